The BHKW variant of the WEA report is only opened and looked at in the tests: title, section and text keys are checked, but no text is ever changed there. If an edited BHKW text were lost on OK, missing from the RTF output, or written over the Erdgas text, the BHKW test would still pass. Please cover editing in that variant: the edited text appears in the RTF and is shown again on reopening, and an Erdgas text already in the project stays. Choosing a variant should also no longer be spelled out separately in every test. All existing checks remain.

The BHKW test sets the flag on the project, opens the WEA report, picks the BHKW row and then only reads. Its callback takes the form title, the current section and the list of text keys, and the assertions compare exactly those: no messages, the section "bhkw", a title ending in "BHKW (konventionell)" and a key list containing "BHKW_421_". That proves the right form with the right building blocks opens. It says nothing about what happens once somebody types into one of those blocks.

That gap matters because the section name changes for this variant. The summary above the test says that the row turns "wea" into "bhkw", so anything that derives a storage key or looks up a text by section takes a different path here than it does for Erdgas. Whether the form really derives its keys that way is an inference on my part, but it is just the kind of thing a test should settle. A mistake there would leave the opening of the form intact and lose or misplace the user's words.

Take a concrete input: the block "BHKW_421_" receives "Ein Modul mit Pufferspeicher, Nr. 4712". Under the present BHKW test nobody enters such a text, so a form that drops it on OK gives the same title, the same section and the same keys, and the test is green. With the new case the form is opened a second time, and the block must show that same sentence after trimming. If the building block text comes back instead, the equality fails and names both strings.

I want the new case to go through the form rather than look only into the stored texts. Reopening the report asks the question a user would ask, namely whether the words are still there, and it does not oblige me to assume the name under which a BHKW text is stored. The RTF is checked separately, because the export happens before OK is pressed and could fail independently of saving. So the callback changes the text, presses the print button and then OK, in that order.

The second thing to pin down is that the variants stay apart. Before the harness is built I put "Zwei Brennwertkessel in Kaskade" into the project under "Ber_WEA_EG_421M_W1", which should be the key of the corresponding Erdgas text. After the BHKW round trip that key must still contain the sentence. Seeding a value beats asking for a key that was never set, since I would then depend on what the lookup returns for a missing entry. It also catches overwriting and clearing alike, whereas a plain check that the BHKW sentence is absent would miss clearing.

Writing this case in the present style would mean copying the selection steps twice more. They already stand three times: recognise the SubformularBerichteVariantenauswahl, choose a row in "listViewSeiten", press the create button and return. Only the row name differs, "Erdgas" twice and "BHKW" once. I therefore give these steps one private method that takes the variant name and a callback for the form that follows, and let the existing tests use it along with the new one.

The method stays close to the present behaviour. For the selection subform it calls the same two harness helpers with the same arguments, apart from the variant name it is given. For every other form it hands the form to the callback. With "Erdgas" the first form leads to the Erdgas row being picked and the next one reaches the test's own code, exactly as the inline branch does now; with "BHKW" the same happens for the other row. The callback takes a plain Form, so the code in the existing callbacks needs no new casts.

An alternative is to move the selection into the Berichtsumgebung harness. I leave it here, because it concerns a single button and a single kind of report, and the harness looks meant for more general driving. Another option is a theory over both variants, but the checks differ: the Erdgas test also reloads the project from disk, and the BHKW case needs the flag and the seeded Erdgas text. One parameterised test would have to branch on its own input.

The explanatory comment about the two kinds of form moves with the branch, since it would be wrong above a callback that sees only one of them. The remark on the BHKW flag likewise loses its second half, because that test's callback no longer picks the row. No assertion is touched, and the second opening after the reload still reads the block "WEA_EG_421M_W1" as before.

One assumption deserves a look when the tests are run: the Textpaar lookup must find "BHKW_421_" exactly once. The present test only requires the key to be in the list, so a doubled block would pass there and stop the new case. I would regard that as a useful finding, since with two blocks under one key it would be unclear which text wins. The sample sentence contains neither umlauts nor hyphens, so the search in the RTF does not depend on how special characters are escaped.

@@ -53,6 +53,22 @@
             if (Directory.Exists(ordner)) Directory.Delete(ordner, true);
         }
 
+        // In the variant selection subform this picks the row and creates the report. Any other
+        // form, which is the FormBerichtsaufbereitung that follows, goes to the test's callback.
+        private void ErstelleErläuterungsberichtWEA(string variante, Action<Form> bearbeite)
+        {
+            u.Knopf("buttonErläuterungsberichtWEA_Click", f =>
+            {
+                if (f is SubformularBerichteVariantenauswahl)
+                {
+                    Berichtsumgebung.Wähle(f, "listViewSeiten", variante);
+                    Berichtsumgebung.Klick(f, "buttonErstellen_Click");
+                    return;
+                }
+                bearbeite(f);
+            });
+        }
+
         private static Textpaar Textpaar(Form f, string schlüssel)
         {
             // Single throws if no Textpaar, or more than one, carries the key, so a missing or
@@ -69,17 +85,8 @@
             u = new Berichtsumgebung(p);
             string gezeigt = null;
             string[] schlüssel = null;
-            // The callback handles two kinds of form. In the variant selection subform it picks
-            // the Erdgas row and creates the report, then returns. Any other form is cast to
-            // FormBerichtsaufbereitung.
-            u.Knopf("buttonErläuterungsberichtWEA_Click", f =>
-            {
-                if (f is SubformularBerichteVariantenauswahl)
-                {
-                    Berichtsumgebung.Wähle(f, "listViewSeiten", "Erdgas");
-                    Berichtsumgebung.Klick(f, "buttonErstellen_Click");
-                    return;
-                }
+            ErstelleErläuterungsberichtWEA("Erdgas", f =>
+            {
                 // The keys are recorded before any edit, so the test can later assert that the KG
                 // 220 block is present.
                 schlüssel = ((FormBerichtsaufbereitung)f).endlosPanel.Controls.OfType<Textpaar>().Select(t => t.begK).ToArray();
@@ -123,14 +130,8 @@
             geladen = Projekt.load(u.projekt.filename);
             u.fenster.projekt = geladen;
             string wieder = null;
-            u.Knopf("buttonErläuterungsberichtWEA_Click", f =>
-            {
-                if (f is SubformularBerichteVariantenauswahl)
-                {
-                    Berichtsumgebung.Wähle(f, "listViewSeiten", "Erdgas");
-                    Berichtsumgebung.Klick(f, "buttonErstellen_Click");
-                    return;
-                }
+            ErstelleErläuterungsberichtWEA("Erdgas", f =>
+            {
                 wieder = Textpaar(f, "WEA_EG_421M_W1").textBox1.Text;
             });
             // Trim lets the check ignore whitespace around the reloaded text.
@@ -144,20 +145,13 @@
         public void ErläuterungsberichtWEA_VarianteBHKW()
         {
             Projekt p = Berichtsumgebung.TestProjekt();
-            // The flag is set before the harness is built, and the callback then picks the BHKW
-            // row in the selection.
+            // The flag is set before the harness is built.
             p.BHKW = true;
             u = new Berichtsumgebung(p);
             string titel = null, bereich = null;
             string[] schlüssel = null;
-            u.Knopf("buttonErläuterungsberichtWEA_Click", f =>
-            {
-                if (f is SubformularBerichteVariantenauswahl)
-                {
-                    Berichtsumgebung.Wähle(f, "listViewSeiten", "BHKW");
-                    Berichtsumgebung.Klick(f, "buttonErstellen_Click");
-                    return;
-                }
+            ErstelleErläuterungsberichtWEA("BHKW", f =>
+            {
                 titel = f.Text;
                 bereich = ((FormBerichtsaufbereitung)f).curBereich;
                 schlüssel = ((FormBerichtsaufbereitung)f).endlosPanel.Controls.OfType<Textpaar>().Select(t => t.begK).ToArray();
@@ -167,6 +161,29 @@
             Assert.Equal("bhkw", bereich);
             Assert.EndsWith("BHKW (konventionell)", titel);
             Assert.Contains("BHKW_421_", schlüssel);
+        }
+
+        [Fact]
+        public void ErläuterungsberichtWEA_VarianteBHKW_TextBearbeitenRtfUndBehalten()
+        {
+            Projekt p = Berichtsumgebung.TestProjekt();
+            p.BHKW = true;
+            p.begründungen.setzeBegründung("Ber_WEA_EG_421M_W1", "Zwei Brennwertkessel in Kaskade");
+            u = new Berichtsumgebung(p);
+            ErstelleErläuterungsberichtWEA("BHKW", f =>
+            {
+                Textpaar(f, "BHKW_421_").textBox1.Text = "Ein Modul mit Pufferspeicher, Nr. 4712";
+                Berichtsumgebung.Klick(f, "buttonDrucken_Click");
+                Berichtsumgebung.Feld<Button>(f, "buttonOk").PerformClick();
+            });
+            string wieder = null;
+            ErstelleErläuterungsberichtWEA("BHKW", f => wieder = Textpaar(f, "BHKW_421_").textBox1.Text);
+
+            Assert.Empty(u.meldungen);
+            Assert.Contains("Ein Modul mit Pufferspeicher, Nr. 4712", u.Text(0));
+            Assert.Equal("Ein Modul mit Pufferspeicher, Nr. 4712", wieder.Trim());
+            // Der Text der Variante Erdgas bleibt unberührt.
+            Assert.Contains("Zwei Brennwertkessel in Kaskade", u.projekt.begründungen.holeBegründung("Ber_WEA_EG_421M_W1"));
         }
 
         [Fact]
